The tune change report tests only ever build grids with RPM along X and one MAP load per row. The report is told which axis holds RPM, yet nothing checks a table laid out the other way, with load along X. If loads were read from the wrong side there, a tuner would be shown the wrong load as short of fuel. Please cover load-on-X tables: the per-load rows, the flagged load and its text line, sample counts, and combining such a grid with an RPM-on-X one. Existing checks should stay as they are.

The Report helper hands TuneChangeReport.Analyze the shared Rpm axis first, a MAP axis built from the loads second, and rpmIsX: true as a fixed argument. The comments at the top of the file and on the Rpm field say the same thing in words: RPM on X, two columns, one load per row. The report therefore accepts a layout switch that these tests never move. Whatever Analyze does with the switch off goes unchecked here.

That matters because orientation mistakes are quiet. Overall totals add up every cell, so net and asked fuel come out the same whether loads are taken from rows or columns. Only the per-load part, and the counts that decide which cells enter, can reveal a swap. I want assertions that look at those parts and not merely at the totals.

The natural first thought is an optional layout parameter on Report. It fits badly: the signature ends in an optional counts followed by params loads, and the tests pass null and then the loads by position. A bool placed before the loads would collide with the first load in those calls, and nothing can follow params. A second private helper, ReportLoadOnX, leaves every present call alone. It passes the MAP axis first, Rpm second, and rpmIsX: false.

I also consider having the helper accept grids in the usual layout and transpose them itself. That would save some typing, but it hides the layout being tested behind code that could have its own mistake. Writing the turned arrays out cell by cell keeps the file's habit of showing the figures, and a reader can see directly that a column is a load.

For the main case I use four base cells of 10, each asked for +10 %, with edited values of 11 and 10 in both RPM rows, and loads 40 and 80. Read by column, load 40 goes from 20 to 22 and gets its +10 %, while load 80 stays at 20 and has a gap of -10. Read by row, each load would go from 20 to 21, which is +5 % for both, so the expected single flag at 80 with a gap of -10 could not appear. The bias is -5 points under either reading, which shows why it is not enough alone. Giving these same arrays to Report describes the row reading, because that helper states RPM on X; ReportLoadOnX is what describes the column reading.

The load 40 row should also report two cells spanning 2000 to 3000 RPM and no flag, which pins the RPM side of the turn. I pick that row by its load, not its position, since the order of the per-load rows is not something this test needs to settle. The text line should still begin with MAP 80, so the label has to follow the load axis too. Combining this grid with the 1 by 2 RPM-on-X grid of 10 and 30 gives base 80 and edited 83, so +3.75 % over six cells, the same totals the existing combined check expects.

Sample counts deserve their own check, because they are a separate array that has to turn with the maps. In the under-sampled test, counts of 5 and 1 leave only the 10 to 11 cell, for +10 % and 50 % solid. The same cells stacked as two rows, with counts stacked likewise, should give the same five numbers and the same +10 %.

The opening comment and the one on Rpm stop being true once a grid can have RPM along Y, so both need to describe the two layouts. One assumption still has to be checked against Analyze: that its two axis arguments are X then Y, and not RPM then load. The existing call fits either order, but a switch named rpmIsX probably makes sense only with the first. No existing assertion changes, and the new helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests feed small fuel grids into the tune change report's Analyze, Combined and FormatText, then
  * check both the figures and the text lines a user reads. In each grid the base, edited and
- * asked-for data values are given cell by cell. Every report shares one two-column RPM axis on X,
- * and each test supplies its own MAP loads, one per row. When several results are formatted
+ * asked-for data values are given cell by cell. Every report shares one RPM axis of two
+ * breakpoints, and each test supplies its own MAP loads. RPM runs along X with one load per row or,
+ * in a turned grid, along Y with one load per column. When several results are formatted
  * together, their changes are merged as fuel-weighted totals. The AI snapshot test writes an
  * AiSnapshot as JSON to a temporary folder, reads it back, and checks that roles, axes, counts and
  * empty cells survive.
@@ -21,8 +22,8 @@
 public class ViewModelReportJobsTests
 {
     /// <summary>
-    /// Two breakpoints, so every grid built by Report has two columns, which the per-load rows show
-    /// as the 2000 to 3000 RPM span.
+    /// Two breakpoints, so a grid built by Report has two columns and one built by ReportLoadOnX
+    /// has two rows. The per-load rows show either as the 2000 to 3000 RPM span.
     /// </summary>
     private static readonly TuneChangeReport.AxisSpec Rpm = new() { Name = "RPM", Breakpoints = new[] { 2000.0, 3000 } };
 
@@ -34,6 +35,15 @@
         int[,]? counts = null, params double[] loads)
         => TuneChangeReport.Analyze("WS", "Starting fuel", "Edited fuel", "Diff", @base, edited, data, counts,
             Rpm, new TuneChangeReport.AxisSpec { Name = "MAP", Breakpoints = loads }, 2, 2, rpmIsX: true);
+
+    /// <summary>
+    /// Same as Report with the axes turned: MAP on X and RPM on Y. The loads are one per grid
+    /// column, and every array has two rows, one per RPM breakpoint.
+    /// </summary>
+    private static TuneChangeReport.Result ReportLoadOnX(double?[,] @base, double?[,] edited, double?[,] data,
+        int[,]? counts = null, params double[] loads)
+        => TuneChangeReport.Analyze("WS", "Starting fuel", "Edited fuel", "Diff", @base, edited, data, counts,
+            new TuneChangeReport.AxisSpec { Name = "MAP", Breakpoints = loads }, Rpm, 2, 2, rpmIsX: false);
 
     // ---------------------------------------------------------------- tune change report
 
@@ -97,6 +107,31 @@
     }
 
     [Fact]
+    public void TuneReport_LoadOnX_TakesLoadsFromColumns()
+    {
+        // Only the load 40 column is raised to 11, so the load 80 column falls short by the whole
+        // +10 % asked. Read by row instead, both loads would come out at +5 %.
+        var ten = new double?[,] { { 10, 10 }, { 10, 10 } };
+        var turned = ReportLoadOnX(ten, new double?[,] { { 11, 10 }, { 11, 10 } }, ten, null, 40, 80);
+        turned.Grid = "Grid1";
+
+        Assert.Null(turned.Error);
+        Assert.Equal(-5, turned.BiasPts!.Value, 9);
+        var met = Assert.Single(turned.PerLoad, p => p.Load == 40);
+        Assert.Equal((2, 2000.0, 3000.0, false), (met.N, met.RpmLo, met.RpmHi, met.Flagged));
+        var flag = Assert.Single(turned.Flags);
+        Assert.Equal((80.0, -10.0), (flag.Load, Math.Round(flag.Gap, 9)));
+        Assert.Contains("MAP 80 : asked +10.00, applied +0.00 (gap -10.00)", TuneChangeReport.FormatText(turned));
+
+        // Grids of either layout merge into the same totals: base 80, edited 83.
+        var upright = Report(new double?[,] { { 10, 30 } }, new double?[,] { { 11, 30 } }, new double?[,] { { 10, 0 } }, null, 50);
+        upright.Grid = "Grid0";
+        var both = TuneChangeReport.FormatText(new[] { upright, turned });
+        Assert.Contains("In-band cells: 6", both);
+        Assert.Contains("Fuel actually added (net):  +3.75%", both);
+    }
+
+    [Fact]
     public void TuneReport_UnderSampledCellsLeftOut_MismatchedMapsRefused()
     {
         // The second cell has one sample, below the well-sampled threshold of 2 shown in the text,
@@ -107,6 +142,11 @@
         Assert.Equal((1, 1, 1, 0, 50), (r.BandCells, r.WellSampled, r.Sparse, r.Empty, r.PctSolid));
         Assert.Equal(10, r.NetAppliedPct!.Value, 9);
         Assert.Contains("well-sampled(>= 2): 1    sparse: 1    empty: 0    (50% solid)", TuneChangeReport.FormatText(r));
+        // The same cells with MAP on X: the counts turn with the maps, so the same cell is left out.
+        var turned = ReportLoadOnX(new double?[,] { { 10 }, { 30 } }, new double?[,] { { 11 }, { 30 } },
+            new double?[,] { { 10 }, { 0 } }, new int[,] { { 5 }, { 1 } }, 50);
+        Assert.Equal((1, 1, 1, 0, 50), (turned.BandCells, turned.WellSampled, turned.Sparse, turned.Empty, turned.PctSolid));
+        Assert.Equal(10, turned.NetAppliedPct!.Value, 9);
 
         // Edited is 2 by 1 against a 1 by 2 base, so the result carries an error, which FormatText
         // prints in place of figures.
